The test UI helper answers dialogs only through one-shot handlers, each consumed by a single form. A body that shows the same dialog a varying or large number of times forces the test to queue one handler per occurrence and to know the exact count in advance. One box too many fails as an unexpected message box, and one too few fails as never shown. Tests need a way to answer every matching form until the run ends, such as every confirmation box, optionally requiring a minimum number of them. Existing one-shot handlers should keep their order, priority and failure messages.

Today every handler queued through When is one-shot. Tick takes the first handler in the list, walks the open forms, and if a new visible form matches it, removes that handler and runs its action. Run, once the body is done, collects whatever handlers are left and reports them as "Never shown: ...". So a handler stands for exactly one form. Message boxes that no handler wants are closed and recorded as "Unexpected message box: ...". Other unmatched forms are simply skipped and keep the modal loop waiting.

That model fits a body that shows a known, fixed sequence of dialogs. It fits badly when the body loops, for example over rows that each raise a confirmation box, or when the number of prompts depends on data the test does not want to restate. Take a body that shows three "Saved" boxes in a loop. The test must call WhenMessageBox three times. If it calls it twice, the third box fails the run as "Unexpected message box: Saved". If it calls it four times, the run fails with "Never shown: a message box". The test then either duplicates the loop's logic or gives up checking the body at all.

What I want is a second kind of handler that stays in the list for the whole Run and answers every new visible form it matches. It counts how often it fired and may demand a minimum. With that, the test above registers one handler collecting texts into a list, and all three boxes are answered and recorded. The handler ends with Count 3. If the test says it needs at least four, the run fails with "Shown too few times: message boxes (3 of at least 4)" instead of passing silently.

I add a public Every beside When, with the same what/match/act shape plus an optional atLeast that defaults to 0. I also add EveryMessageBox beside WhenMessageBox, which presses the named button just like the one-shot variant. The names have to be public because tests call them. I keep When, WhenMessageBox and WhenForm exactly as they are, since every existing test relies on them.

The Handler class gets three fields: Repeat, AtLeast and Count. The alternative the code suggests is to keep a second list for repeating handlers. But Run already clears one list under one lock, and Tick already locks that list. Marking entries keeps the bookkeeping in one place and guarantees both kinds are dropped together at the end of every Run, so a repeating handler cannot leak into the next test.

Tick is where the kinds meet. Today it picks handlers.FirstOrDefault(). If a repeating handler sat at the front, it would never be removed, and the one-shot handlers behind it could never be reached. So "next" becomes the first non-repeating handler, and I snapshot the repeating ones under the same lock. For each candidate form, the one-shot handler is tried first. Only if it does not match are the repeating handlers tried, in registration order, taking the first that matches. Ordered one-shot expectations keep priority. A test can say "answer every message box with OK, but the one after the import press Cancel" by queuing When for the special one and Every for the rest. The one-shot handler wins as long as it is still queued and matches.

When a form is taken, it goes into seen as before, so a repeating handler does not fire twice for the same still-visible form. Seen already drops forms that are disposed or hidden, so a new message box is a new entry even if it reuses text. A one-shot handler is still removed from the list. A repeating handler instead has its Count incremented, inside lock(handlers), because Run reads the counts from the test thread. The action runs outside the lock as today. An exception from it is still recorded and the form closed, and the count still includes that form because the form did come.

The unexpected-message-box path is untouched except that it now applies only when neither the next one-shot handler nor any repeating handler matches. A test that registers EveryMessageBox therefore no longer fails on surplus boxes, which is the point. A test that does not register one keeps today's strictness.

Run needs two changes. "missing" must count only one-shot handlers; otherwise every repeating handler would be reported as "Never shown" on every run. A new list, tooFew, holds each repeating handler whose Count is below its AtLeast, formatted as its what plus "(count of at least n)". After the existing "Never shown" error, a "Shown too few times: ..." error is added when that list is non-empty. It goes through the same single-versus-aggregate throwing logic, so the message shapes callers see today for one-shot failures stay the same.

On timeout, the message currently lists what the body was waiting for. A repeating handler still short of its minimum is also something the body may be waiting for, so I append tooFew to missing there. Repeating handlers with no minimum, or that already reached it, are not listed. A run that uses only When produces exactly the same timeout text as today, because tooFew is then empty.

Edge cases: atLeast 0 means "answer whatever comes, zero is fine", which is the common case for tolerant tests. The count is read after done is set on the normal path, so the UI thread has finished the body. The timeout path reads a possibly stale count, but only for a message. Since handlers are cleared at the end of each Run, a repeating handler never outlives its test, matching how leftover one-shot handlers are discarded today. If two repeating handlers match the same form, the earlier registration wins and only its count rises. That is deterministic and mirrors the ordered nature of When.

The class summary and the Run summary both describe the current behaviour in words. The class comment says forms are answered by handlers queued with Ui.When, and the Run comment lists the failure reasons. Both become incomplete, so I extend them to mention Every and the too-few failure.

A test of the helper itself should pin down several things. A body showing three message boxes under one EveryMessageBox passes and records three texts. The same body with atLeast 4 fails with the "3 of at least 4" text. A When queued alongside an Every still takes the first matching form, and Every takes the rest. A body with no boxes and an Every with atLeast 0 passes without any "Never shown" error.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// One WinForms UI thread for the whole run. Ui.Run executes a test body on it; message boxes
-    /// and modal forms the body opens are answered by the handlers queued with Ui.When, which a
-    /// WinForms timer on the same thread hands the next new visible form (in Application.OpenForms).
+    /// and modal forms the body opens are answered by the handlers queued with Ui.When (one-shot,
+    /// in order) or Ui.Every (each match until the Run ends), which a WinForms timer on the same
+    /// thread hands the next new visible form (in Application.OpenForms).
     /// </summary>
     public static class Ui
     {
-        class Handler { public Func<Form, bool> Match; public Action<Form> Act; public string What; }
+        class Handler
+        {
+            public Func<Form, bool> Match; public Action<Form> Act; public string What;
+            // Repeating handlers stay until the end of the Run; Count is how many forms they got.
+            public bool Repeat; public int AtLeast; public int Count;
+        }
 
         static Control invoker;
         static readonly List<Handler> handlers = new List<Handler>();
@@ -78,8 +84,22 @@
             When("form " + typeName, f => f.GetType().Name == typeName, act);
         }
 
+        /// <summary>Every new visible form that matches gets act (on the UI thread) until the end of the Run;
+        /// the Run fails if fewer than atLeast came. The next one-shot handler from When is tried first.</summary>
+        public static void Every(string what, Func<Form, bool> match, Action<Form> act, int atLeast = 0)
+        {
+            lock (handlers) handlers.Add(new Handler { What = what, Match = match, Act = act, Repeat = true, AtLeast = atLeast });
+        }
+
+        /// <summary>Every message box: its text goes to got, then the button with that text is pressed.</summary>
+        public static void EveryMessageBox(Action<string> got, string button = "OK", int atLeast = 0)
+        {
+            Every("message boxes", IsMessageBox, f => { got(MessageText(f)); Press(f, button); }, atLeast);
+        }
+
         /// <summary>Runs body on the UI thread and waits (at most timeoutSeconds); then fails on
-        /// its exception, an exception in an event handler, or a queued form that never came.</summary>
+        /// its exception, an exception in an event handler, a queued form that never came, or a
+        /// repeating handler that got fewer forms than its atLeast.</summary>
         public static void Run(Action body, int timeoutSeconds = 60)
         {
             Start();
@@ -96,12 +116,20 @@
             }));
             bool finished = done.WaitOne(TimeSpan.FromSeconds(timeoutSeconds));
             List<string> missing;
-            lock (handlers) { missing = handlers.Select(h => h.What).ToList(); handlers.Clear(); }
+            List<string> tooFew;
+            lock (handlers)
+            {
+                missing = handlers.Where(h => !h.Repeat).Select(h => h.What).ToList();
+                tooFew = handlers.Where(h => h.Repeat && h.Count < h.AtLeast)
+                    .Select(h => h.What + " (" + h.Count + " of at least " + h.AtLeast + ")").ToList();
+                handlers.Clear();
+            }
             List<Exception> errs;
             lock (errors) { errs = errors.ToList(); errors.Clear(); }
-            if (!finished) { Volatile.Write(ref abandoned, true); CloseAll(); throw new TimeoutException("UI body still running; waiting for: " + string.Join(", ", missing)); }
+            if (!finished) { Volatile.Write(ref abandoned, true); CloseAll(); throw new TimeoutException("UI body still running; waiting for: " + string.Join(", ", missing.Concat(tooFew))); }
             if (thrown != null) errs.Insert(0, thrown);
             if (missing.Count > 0) errs.Add(new Exception("Never shown: " + string.Join(", ", missing)));
+            if (tooFew.Count > 0) errs.Add(new Exception("Shown too few times: " + string.Join(", ", tooFew)));
             if (errs.Count == 1) throw new Exception("UI body failed: " + errs[0].Message, errs[0]);
             if (errs.Count > 1) throw new AggregateException("UI body failed", errs);
         }
@@ -174,20 +202,27 @@
         static void Tick()
         {
             Handler next;
-            lock (handlers) next = handlers.FirstOrDefault();
+            List<Handler> repeating;
+            lock (handlers)
+            {
+                next = handlers.FirstOrDefault(h => !h.Repeat);
+                repeating = handlers.Where(h => h.Repeat).ToList();
+            }
             seen.RemoveWhere(f => f.IsDisposed || !f.Visible);
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!f.Visible || seen.Contains(f)) continue;
-                if (next == null || !next.Match(f))
+                // The next one-shot handler goes first; otherwise the first repeating one that matches.
+                Handler taken = next != null && next.Match(f) ? next : repeating.FirstOrDefault(h => h.Match(f));
+                if (taken == null)
                 {
                     // A message box nobody waits for fails the test (and is closed) instead of hanging it.
                     if (IsMessageBox(f)) { seen.Add(f); lock (errors) errors.Add(new Exception("Unexpected message box: " + MessageText(f))); f.Close(); return; }
                     continue;
                 }
                 seen.Add(f);
-                lock (handlers) handlers.Remove(next);
-                try { next.Act(f); }
+                lock (handlers) { if (taken.Repeat) taken.Count++; else handlers.Remove(taken); }
+                try { taken.Act(f); }
                 catch (Exception ex) { lock (errors) errors.Add(ex); try { f.Close(); } catch { } }
                 return;
             }
